When working through the format conflicts, going back to an article that has already been decided gives no hint of whether the old or the new format was kept for it. The user has to remember the choice or compare the two sides again, which is easy to get wrong in a long list. When a decided conflict is shown again, the form should make clear which of the two formats was kept last. Conflicts not decided yet should look as they do today, and keeping a format and moving on should work as before.

Each of the two click handlers does the same two things: it stores the format on its side and then calls Proceed. Nothing in the form records which handler ran. The only state that says where the user stands is selectedGuidID, an index into conflictedArtikels, and an index cannot say what was decided there. When SelectGuid runs for an article a second time, it moves the bar, refreshes the counter and loads the rows exactly as on the first visit.

That matters because stepping back is a way of checking or correcting a decision. The rows themselves are an unreliable clue: storing a choice probably writes the kept format into the import data, so after keeping the old format both sides may well look alike on return. The choice therefore has to be remembered where it is made, not worked out afterwards by comparing formats.

I want a small dictionary from Guid to bool, true for the new format and false for the old one, with no entry for an undecided article. An array of nullable flags indexed by selectedGuidID would also work, but the decision belongs to the article, and the rows are looked up by Guid anyway. If the same Guid ever stood in the list twice, both positions would concern the same article, and sharing one decision would be right.

For the display I prefer a check mark after the text of the button that was used. The buttons are what the user pressed, so the mark sits where the decision was taken, and a symbol needs no translation, whereas a word would have to go into the resources. I also considered moving the focus to the earlier button, but then someone stepping back several conflicts by keyboard would lose the Back button after each step. The focus stays out of this. The one thing to check on screen is that both buttons have room for two more characters, which they probably do.

The mark must never pile up, so the plain texts have to be kept and each display built from them. I take them in OnLoad, after base.OnLoad and before the first SelectGuid, so that anything the base form might do to captions while loading is already included. The loaded flag ensures they are read only once, before any mark can be on them.

Take three conflicts where the user keeps the old format for the first and the new one for the second, then goes back from the third. Today the second article appears with the counter at 2/3 and both buttons in their usual wording. With the change its entry is true, so the button for the new format carries the mark and the other one is plain. One more step back shows 1/3, the entry is false, and the mark moves to the button for the old format. The third article has no entry, so neither button is marked there.

The order inside the handlers counts. The entry has to be written after the save, so that a save that throws does not leave a decision on record, and before Proceed, because Proceed may advance selectedGuidID and the entry would then land on the next article. Deciding again simply overwrites the entry, which is what "kept last" means. The dictionary lives and dies with the form, so nothing about it reaches the tables or the caller.

A test should pin down that both button texts are plain on the first visit, that after keeping the old format and returning only that button ends with the mark, and that choosing the new format instead and returning again moves the mark across. It should also revisit the same article several times and check that the mark appears exactly once, and that an undecided article reached from a decided one shows both texts unmarked.

@@ -38,6 +38,20 @@
 		/// Keeps OnLoad from selecting the first conflict again if it runs twice.
 		/// </summary>
 		private bool loaded;
+		/// <summary>
+		/// Appended to the text of the button whose format was kept (a check mark).
+		/// </summary>
+		private const string KeptMark = " \u2713";
+		/// <summary>
+		/// The format last kept for each Guid: true for the new format, false for the old one.
+		/// A Guid that has not been decided yet has no entry.
+		/// </summary>
+		private Dictionary<Guid, bool> keptNewFormat = new Dictionary<Guid, bool>();
+		/// <summary>
+		/// Texts of the two format buttons without the mark.
+		/// </summary>
+		private string textAltesFormat;
+		private string textNeuesFormat;
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
 		private SplitContainer splitContainer1;
@@ -376,6 +390,9 @@
 				return;
 
 			loaded = true;
+			// Must be read before the first SelectGuid, which may already rewrite the texts.
+			textAltesFormat = buttonAltesFormat.Text;
+			textNeuesFormat = buttonNeuesFormat.Text;
 			SelectGuid();
 			buttonNeuesFormat.Focus();
 		}
@@ -388,6 +405,20 @@
 			// Example with three conflicts: loading shows 1/3; Proceed moves to 2/3; Back sets
 			// Step to -1, so this step returns to 1/3.
 			SelectGuid(conflictedArtikels[selectedGuidID]);
+			ShowDecision(conflictedArtikels[selectedGuidID]);
+		}
+
+		/// <summary>
+		/// Marks the button of the format that was kept for this Guid earlier. Without an earlier
+		/// decision both buttons show their plain text.
+		/// </summary>
+		private void ShowDecision(Guid guid)
+		{
+			bool keptNew;
+			bool decided = keptNewFormat.TryGetValue(guid, out keptNew);
+			// Always built from the plain texts, so that the mark never appears twice.
+			buttonAltesFormat.Text = (decided && !keptNew) ? textAltesFormat + KeptMark : textAltesFormat;
+			buttonNeuesFormat.Text = (decided && keptNew) ? textNeuesFormat + KeptMark : textNeuesFormat;
 		}
 
 		private void SelectGuid(Guid guid)
@@ -432,12 +463,16 @@
 		private void buttonAltesFormat_Click(object sender, EventArgs e)
 		{
 			SaveLocalFormat();
+			// Recorded before Proceed, which may move selectedGuidID to the next conflict.
+			keptNewFormat[conflictedArtikels[selectedGuidID]] = false;
 			Proceed();
 		}
 		
 		private void buttonNeuesFormat_Click(object sender, EventArgs e)
 		{	
-			SaveImportingFormat();						
+			SaveImportingFormat();
+			// Recorded before Proceed, which may move selectedGuidID to the next conflict.
+			keptNewFormat[conflictedArtikels[selectedGuidID]] = true;
 			Proceed();
 		}
 
